In the employee statement, each account's running balance starts at zero on the first day of the chosen period, so anything posted earlier is missing from the balance columns. The grid should carry each account's earlier balance forward, so that every line shows what really stands on the account.

ApplyCurrentView already works out two sets of rows with the same criteria: previousRows, dated before the from-date, and filteredRows for the period. Only filteredRows reaches BuildLedgerRows, where every account group begins with runningBalance at 0. The opening rows go to UpdateSummary and nowhere else, so the grid balance is really just the movement within the period. On a running-balance statement that misleads: an employee who owed money before the from-date can appear to be in credit.

Take an account with an earlier debit of 1000 and one credit of 300 in the period. At present the balance goes from 0 to -300, which shows as a credit balance of 300. With the opening carried in, it goes from 1000 to 700, a debit balance, which is the true position. An account with no earlier rows gets the default of 0, so debit 500 followed by credit 200 still gives 500 and then 300.

I pass previousRows into BuildLedgerRows and net them per AccountId as debit minus credit, the same sign the running balance uses. A single opening figure for the whole view would be wrong, because the list mixes several accounts and each keeps its own balance. I could instead run the balance over all rows and drop the early ones afterwards, but that repeats the date split that has already been done. Because both sets come from the same criteria, the opening respects whatever other filters are active, just as the period rows do.

An account that has earlier rows but no movement in the period still gets no grid line, since lines come only from period rows; I leave that alone. The printout takes its rows from the grid, so it probably shows the carried balances too. The comments that describe a start from zero need correcting. A test should pin down two accounts with different openings that interleave by date, an account with no opening, and an opening that is a net credit.

@@ -152,9 +152,9 @@
         // the period.
         var previousRows = ApplyFilters(_rows, _dailyRecords, criteria, false, true).ToList();
         var filteredRows = ApplyFilters(_rows, _dailyRecords, criteria, true).ToList();
-        // Running balances here start from zero for each account and do not include the opening
-        // rows, so the grid balance covers the period only.
-        var displayRows = BuildLedgerRows(filteredRows, _dailyRecords);
+        // Each account's running balance carries on from its own opening rows, so the grid balance
+        // includes what was posted before the period under the same filters.
+        var displayRows = BuildLedgerRows(previousRows, filteredRows, _dailyRecords);
 
         RecordsDataGrid.ItemsSource = displayRows;
         UpdateSummary(previousRows, filteredRows, displayRows);
@@ -276,18 +276,26 @@
     }
 
     /// <summary>
-    /// Groups rows by account so each account keeps its own running balance. The final sort merges
-    /// all accounts back into one date-ordered list, so rows of different accounts interleave.
-    /// </summary>
-    private static List<LedgerRow> BuildLedgerRows(List<GeneralJournalRowRecord> rows, List<DailyJournalRecord> dailyRecords)
-    {
+    /// Groups rows by account so each account keeps its own running balance, starting from the net
+    /// of that account's rows in previousRows. The final sort merges all accounts back into one
+    /// date-ordered list, so rows of different accounts interleave.
+    /// </summary>
+    private static List<LedgerRow> BuildLedgerRows(
+        List<GeneralJournalRowRecord> previousRows,
+        List<GeneralJournalRowRecord> rows,
+        List<DailyJournalRecord> dailyRecords)
+    {
+        var openingBalances = previousRows
+            .GroupBy(row => row.AccountId)
+            .ToDictionary(group => group.Key, group => group.Sum(row => row.Debit - row.Credit));
+
         return rows
             .GroupBy(row => row.AccountId)
             .SelectMany(group =>
             {
                 // Each group gets its own variable, captured by the Select below and advanced as
                 // the final ToList enumerates that group once in date order.
-                decimal runningBalance = 0;
+                decimal runningBalance = openingBalances.GetValueOrDefault(group.Key);
 
                 return group
                     .OrderBy(row => row.MovementDate)
@@ -295,7 +303,7 @@
                     .ThenBy(row => row.EntryCode)
                     .Select(row =>
                     {
-                        // Debit adds and credit subtracts. Example: debit 500 gives 500, credit
+                        // Debit adds, credit subtracts. Example from 0: debit 500 gives 500, credit
                         // 200 gives 300 shown as debit balance, credit 400 gives -100 shown as
                         // credit balance 100.
                         runningBalance += row.Debit - row.Credit;
